The last part of the example, which checks SisLib's event provider, only prints how many sinks are advised before and after the AppCommand handler is added, removed and added again. It raises one event, and only while the handler is attached. So it never shows that the handler stops hearing events once removed, or hears them again once re-added. It also never shows that the control's own handlers keep receiving events throughout. The output should make delivery at every step visible and countable, and should also show what releasing the provider does to its connection.

Main now ends with a block that builds the event provider through ActiveXHost.EventProvider and prints standIn.AdvisedSinks at four points. It adds a lambda handler for AppCommand, raises one AppCommand("Zoom"), removes the handler and adds it again. The sink count shows whether the provider calls Advise and Unadvise on the connection point. It does not show whether those calls have the right effect. A provider could advise a sink that never forwards to the handler, or unadvise and still leave the handler reachable, and the printed numbers would look the same.

The only Raise in that block happens while the handler is attached. Nothing is raised before the handler is added, after it is removed, or after it is added back. The block's own comment says re-adding "shows whether the provider can advise again", but the program only counts sinks at that point. It never fires an event to prove the re-advised sink works.

The output also says nothing about the control's own handlers. Subscribe attaches a printing handler to each of the 11 events, and the Raise comment says AppCommand "prints through Subscribe's handler". Whether the provider's advising and unadvising disturbs the multicaster's sink can only be judged by reading interleaved lines. A count would make it plain.

I will make each step of the provider section a complete observation. Every step raises one AppCommand, then prints one line. That line gives the step's label, the advised sink count, how many times the provider handler has run, and how many control events have been printed so far. The sequence is: a raise before any provider handler exists, a raise after adding, a raise after removing, and a raise after adding again. The raises alternate between "Pan" and "Zoom" so that individual lines in the output can be told apart. The repeated print moves into a small private Report helper next to Print, so the label and the numbers come out in one fixed form.

Counting the provider handler's calls is a local captured by the lambda, which now has a block body: it increments the local, then prints as before. Counting the control's events is a private static field that Print increments. Print is already the single place every Subscribe handler goes through, so the count covers all 11 events without touching Subscribe. I prefer that over wrapping each handler in Subscribe, which would mean eleven near-identical changes to lines that already work. I prefer it over adding a counter to the stand-in too, because the stand-in counts sinks, not what the host's handlers received. The field is cumulative, so it includes the two events each command-line argument raises in the loop.

The other new step is releasing the provider. Event provider classes usually implement IDisposable and unadvise their sink there, but the interface type the program holds, SisLib._DSisEvents_Event, does not say so. I therefore test it with an as-cast to IDisposable. Only if the cast succeeds do I dispose, raise "Pan" and report. The handler is still added at that point, on purpose: it shows whether Dispose disconnects even with handlers outstanding. If the provider type probably does not implement IDisposable, the step is skipped silently rather than failing the example. IDisposable comes from System, which is already imported.

Here is a worked case, running the program with the single argument "Roads=A1". The loop raises AppCommand and CommandAction, so the control count is 2 when the provider section starts. Today that section prints "advised sinks: N", raises once, and prints three more sink counts. N is probably 1, the multicaster's sink.

Under the new lines, the first report reads "no provider handler, advised sinks: N, provider handler calls: 0, control events: 3". After adding the handler and raising "Zoom", a working provider gives "provider handler calls: 1, control events: 4". After removing it and raising "Pan", the calls must stay at 1 while control events reach 5. After adding again and raising "Zoom", the calls become 2 and control events 6. If the provider is disposable, the final "Pan" should leave calls at 2 and bring control events to 7. Any other pattern points straight at the step that misbehaves. With no arguments, every control count is two lower.

Several output texts change. The bare "advised sinks: " line and the three "provider handler …, advised sinks: " lines are replaced by report lines. The provider-section lines now carry the call and event counts, and new lines appear for the extra raises and the dispose step. Events raised in the provider section print as before, through the control's handlers and, while the provider has advised, the provider handler. The output of the argument loop and of the early InvalidActiveXStateException check is untouched. Print's comment gains a note that it counts what it prints, and its example text stays true. The provider block's comments are rewritten to say that each step raises and reports. The remark about re-advising stays, because it is now backed by a raise.

A test of this example should pin down the sequence of provider handler counts, 0, 1, 1, 2 and, if disposable, 2. It should also check that the control event count rises by exactly one per report. That proves the multicaster's sink is never lost while the provider advises and unadvises. It should also check that the sink count after re-adding equals the count after the first add, so a provider that leaks a sink per advise is caught.

@@ -13,6 +13,9 @@
 {
     public static class Program
     {
+        // The number of control events that Subscribe's handlers have printed so far.
+        private static int controlEvents;
+
         public static void Main(string[] args)
         {
             // Until a component is attached, the tests expect every command, including this
@@ -50,20 +53,41 @@
             // Builds the event provider type named by the interface's ComEventInterface attribute,
             // passing the component to its constructor.
             SisLib._DSisEvents_Event provider = ActiveXHost.EventProvider<SisLib._DSisEvents_Event>(standIn.Component);
-            SisLib._DSisEvents_AppCommandEventHandler handler = comname => Console.WriteLine("provider handler: AppCommand " + comname);
-            // The sink counts printed around adding and removing the handler show whether the
-            // provider advises its own sink on the connection point and unadvises it again.
-            Console.WriteLine("advised sinks: " + standIn.AdvisedSinks);
+            int providerCalls = 0;
+            SisLib._DSisEvents_AppCommandEventHandler handler = comname =>
+            {
+                providerCalls++;
+                Console.WriteLine("provider handler: AppCommand " + comname);
+            };
+
+            // Each step raises one AppCommand and then reports the advised sinks, the provider
+            // handler's calls and the control events printed so far. Raise reaches every advised
+            // sink, so each AppCommand prints through Subscribe's handler and also through the
+            // provider handler while the provider has advised. The counts show whether the
+            // provider advises and unadvises its own sink and whether events reach the handler
+            // exactly while it is added, without the control's handlers losing any.
+            standIn.Raise(sink => sink.AppCommand("Pan"));
+            Report(standIn, "no provider handler", providerCalls);
             provider.AppCommand += handler;
-            Console.WriteLine("provider handler added, advised sinks: " + standIn.AdvisedSinks);
-            // Raise reaches every advised sink, so this AppCommand prints through Subscribe's
-            // handler and also through the provider handler if the provider has advised.
             standIn.Raise(sink => sink.AppCommand("Zoom"));
+            Report(standIn, "provider handler added", providerCalls);
             provider.AppCommand -= handler;
-            Console.WriteLine("provider handler removed, advised sinks: " + standIn.AdvisedSinks);
+            standIn.Raise(sink => sink.AppCommand("Pan"));
+            Report(standIn, "provider handler removed", providerCalls);
             // Adding the handler after removing it shows whether the provider can advise again.
             provider.AppCommand += handler;
-            Console.WriteLine("provider handler added again, advised sinks: " + standIn.AdvisedSinks);
+            standIn.Raise(sink => sink.AppCommand("Zoom"));
+            Report(standIn, "provider handler added again", providerCalls);
+
+            // Disposing the provider, if it supports it, should unadvise its sink even though the
+            // handler is still added, so the provider handler's calls stay the same.
+            IDisposable disposable = provider as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+                standIn.Raise(sink => sink.AppCommand("Pan"));
+                Report(standIn, "provider disposed", providerCalls);
+            }
         }
 
         /// <summary>
@@ -84,11 +108,23 @@
             map.DblClick += (sender, e) => Print(map, sender, "DblClick");
         }
 
+        /// <summary>
+        /// Prints one step of the provider checks: its label, the advised sinks, the provider
+        /// handler's calls and the control events printed so far.
+        /// </summary>
+        private static void Report(SisStandIn standIn, string step, int providerCalls)
+        {
+            Console.WriteLine(step + ", advised sinks: " + standIn.AdvisedSinks + ", provider handler calls: " + providerCalls
+                + ", control events: " + controlEvents);
+        }
+
         private static void Print(AxSis map, object sender, string name, params object[] values)
         {
             // The values are joined with ", ". The sender is compared to the control by reference.
             // For example, Print(map, map, "CommandAction", "Zoom", "In") writes "event
-            // CommandAction(Zoom, In), sender is the control: True".
+            // CommandAction(Zoom, In), sender is the control: True". Every printed event is
+            // counted in controlEvents.
+            controlEvents++;
             Console.WriteLine("event " + name + "(" + string.Join(", ", values) + "), sender is the control: " + (sender == map));
         }
     }
